When the curtain on the Halloween stage is told to open while it is still closing, or to close while it is still opening, it jumps to the far end before moving the way it was told. Whoever was waiting for the interrupted move is also held until the new one has finished. A turned-back curtain should carry on from about where it hangs, take only the time that distance needs, and release the wait for the interrupted move. Undisturbed moves, and repeated requests in the same direction, should behave as they do now.

The two public curtain methods each hand a clip name to _PlayCurtain, which calls curtain.Play with that name and then yields a frame at a time for as long as curtain.isPlaying is true. That is right as long as only one move happens at a time. It goes wrong in two ways once a second move begins before the first is over, and both come from the same cause: the helper knows its own clip, but neither looks at the other one nor asks about its own.

The first fault is visible. Play stops whatever runs on the same layer and starts the named clip from its beginning. The beginning of the opening clip is a closed curtain, so a curtain that has barely begun to close leaps shut and then opens. The reverse case is just as bad: a curtain that is nearly shut and is told to open does little harm, but one that is nearly shut while opening has just begun and is told to close leaps fully open first.

The second fault is in the wait. isPlaying speaks for the whole Animation component, not for one clip. An enumerator that started the closing sees true while the opening runs, so it goes on waiting for a move it never asked for. The performer state runs both stage.OpenCurtain() and stage.CloseCurtain() through RunAsyncAndBlockedResume, so a prolonged wait probably keeps a performer blocked longer than it should be.

Some numbers make it concrete. Suppose both clips last 2 seconds and the opening is requested 0.5 seconds into the closing. Today the opening starts at progress 0, the curtain snaps shut, and the opening takes its full 2 seconds. The enumerator of the closing ends only when that is done, about 2.5 seconds after it began. With the new behaviour the closing stands at progress 0.25, the opening therefore starts at 0.75 and needs about 0.5 seconds, and the enumerator of the closing ends at its next check after being interrupted.

The mapping is one minus the progress of the opposite clip. It relies on the two clips being mirrors of each other, which is the natural way to author an open and a close but is nothing the code can enforce. If the easing differs, a small step remains, though a far smaller one than a jump to the end. I want that expectation written down at the two clip name fields, because whoever replaces a clip in the inspector is the person who needs to know it.

I consider playing the running clip backwards through a negative speed instead. It would hit the exact position without any mirror assumption, but the speed would have to be restored afterwards, and the opening would then sometimes be the closing clip in reverse. The waits, which go by clip name, would no longer know whose move is running. A CrossFade is the other candidate; it smooths the jump but still plays the new clip from its start, so the curtain would drift toward the wrong end first and the wait would stay long.

For the wait, IsPlaying with the clip name is enough. It turns false both when the clip runs out and when Play stops it in favour of the other, and those are exactly the two moments at which the wait has nothing left to wait for. A counter of moves kept in a field would also work, but it adds state that has to agree with the Animation component, which already knows the answer.

The order of the steps matters. The progress of the opposite clip must be read before Play, since Play stops that clip and the position goes with it. The new start time is set straight after Play, in the same frame, so no frame should be drawn with the curtain at the wrong end. All of this stays inside the enumerator, which means that the position is taken when the caller begins to iterate and not when it calls OpenCurtain, in keeping with the comment already there.

Repeated requests in the same direction need care. Play does not rewind a clip that is already playing, so two performers who both ask for the closing share one move today, and I want to keep that. The start is therefore only worked out when the requested clip is not itself playing. The same condition covers a scene where both names hold the same clip: without it, a second request would flip that clip's own progress.

The remaining edges are small. If the opposite clip has only just started, the start comes out at or near 1 and the new move is over almost at once, which is right because the curtain has hardly moved. If it is at its very end, the start is 0 and the clip plays in full. Clamping keeps the result within 0 and 1 should a clip be set to loop and report progress beyond 1. If the requested clip is missing, Play returns false, so no start time is applied, and the named wait ends immediately.

A caller can notice two things: a reversing move finishes sooner than a full one, and an interrupted wait returns before the curtain has reached the end it was heading for. The second deserves words on the public methods, because someone who continues after CloseCurtain may assume that the curtain is shut. The comment at the top of the file describes the wait too and has to tell the same story. Both methods keep their names, parameters and return type, so the performer state needs no change to compile.

A play mode test should use two mirrored clips and pin down four points: an opening requested at closing progress 0.25 begins at about 0.75 and not at 0; the closing's enumerator ends while the opening still plays; a second closing during a closing does not disturb its progress, and both enumerators end together; and an undisturbed move still plays from 0 and is waited for in full. The existing early exit without a curtain is worth one more check, since the position must not be asked for before it.

@@ -4,7 +4,8 @@
  * the performer's state, cast to CharacterState_Decoparts_Halloween15StagePerformer. Visitor
  * actions go to CharacterState_Decoparts_Halloween15Stage. These casts hold only because
  * PerformerCharacterState and VisitorCharacterState choose those states. The curtain helpers
- * return enumerators that wait until their animation ends.
+ * return enumerators that wait until their own animation ends or the opposite one takes its
+ * place. A curtain that is turned back halfway goes on from where it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 	/// <summary>The light of each performance (by its place in performances).</summary>
 	[SerializeField] private GameObject[] performanceLights = new GameObject[0];
 	[SerializeField] private Animation curtain;
+	/// <summary>
+	/// The clip that opens the curtain. It should be the mirror of curtainCloseAnime, because a
+	/// curtain that is turned back is matched between the two clips by their progress.
+	/// </summary>
 	[SerializeField] private string curtainOpenAnime = "CurtainOpen";
+	/// <summary>The clip that closes the curtain, the mirror of curtainOpenAnime.</summary>
 	[SerializeField] private string curtainCloseAnime = "CurtainClose";
 
 	protected override CharacterState PerformerCharacterState { get { return CharacterState.Decoparts_Halloween15StagePerformer; } }
@@ -90,29 +96,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the curtain, from where it stands if it is still closing. The wait ends when the
+	/// opening is over, or early when a closing takes its place.
+	/// </summary>
 	public IEnumerator OpenCurtain()
 	{
 		// Nothing plays until the caller iterates the returned enumerator, for example with
 		// StartCoroutine or yield return.
-		return _PlayCurtain(curtainOpenAnime);
+		return _PlayCurtain(curtainOpenAnime, curtainCloseAnime);
 	}
 
+	/// <summary>
+	/// Closes the curtain, from where it stands if it is still opening. The wait ends when the
+	/// closing is over, or early when an opening takes its place.
+	/// </summary>
 	public IEnumerator CloseCurtain()
 	{
-		return _PlayCurtain(curtainCloseAnime);
+		return _PlayCurtain(curtainCloseAnime, curtainOpenAnime);
 	}
 
-	IEnumerator _PlayCurtain(string anime)
+	/// <summary>
+	/// The progress (0 to 1) at which the animation has to start so that the curtain goes on from
+	/// where it stands: 0 unless the opposite animation is still under way.
+	/// </summary>
+	float _GetCurtainStart(string anime, string opposite)
+	{
+		// An animation that is already playing is joined as it is. This also covers both names
+		// being the same clip.
+		if (curtain.IsPlaying(anime) || !curtain.IsPlaying(opposite))
+		{
+			return 0f;
+		}
+		// A closing at 0.25 has the curtain where an opening has it at 0.75.
+		return 1f - Mathf.Clamp01(curtain[opposite].normalizedTime);
+	}
+
+	IEnumerator _PlayCurtain(string anime, string opposite)
 	{
 		// Without a curtain the enumerator ends at once, so a caller waiting on it does not hang.
 		if (curtain == null)
 		{
 			yield break;
 		}
-		curtain.Play(anime);
-		// The loop waits one frame at a time while the Animation component reports that it is
-		// playing.
-		while (curtain.isPlaying)
+		// The start is read before Play, because Play stops the opposite animation and its
+		// progress is lost with it.
+		float start = _GetCurtainStart(anime, opposite);
+		if (curtain.Play(anime) && start > 0f)
+		{
+			curtain[anime].normalizedTime = start;
+		}
+		// The loop waits one frame at a time while this very animation plays. When the opposite
+		// one takes over, this one is stopped, and the wait ends with it.
+		while (curtain.IsPlaying(anime))
 		{
 			yield return null;
 		}
